When the user chooses to end the other session and sign in here, and that attempt fails for any reason other than the account still being in use, the screen shows nothing. The "Assumindo…" label flips back and the same question stays up, but the error message (timeout, no connection, expired subscription, too many attempts) is never displayed. Failed takeovers should always be visible. Connection-type failures should keep the question up so the user can try again. Failures that a takeover cannot fix should return to the form with their usual message.

Today `BuildRenderTree` shows either the conflict view or the form, depending only on whether `_conflito` is null. The error box (`_erro`, `_erroGrave`, `_mostrarLinkAssinatura`) is rendered only inside `RenderizarFormulario`. `RenderizarConflito` never reads `_erro`. At the start of an attempt, `TentarAsync` clears `_erro`. After `Auth.EntrarAsync` it clears `_ocupado`. Then the switch sets `_conflito` only for "sessao_em_uso". None of the other cases touches `_conflito`. So when `AssumirAsync` runs while the question is on screen and the server answers with anything else, `_conflito` stays non-null. The message lands in `_erro` and the component re-renders the conflict view, which has nowhere to show it.

Take a concrete case. The question is open, the user clicks the takeover button, and the result has `Codigo` "timeout". Today `_erro` becomes `r.Mensagem` and `_erroGrave` is false, but the card looks exactly as before the click: same text, same two buttons. Now take the same click answered with "assinatura_vencida". `_erro` is set, `_erroGrave` is true and `_mostrarLinkAssinatura` is true. None of it appears, and the user can keep pressing a button that can never succeed.

One option is to always clear `_conflito` on any non-conflict failure, so every error falls back to the form. That makes the message visible, but it makes a passing network problem cost the user the question. They would have to press "Entrar", get "sessao_em_uso" again, and only then retry the takeover. The other extreme is to keep the question up for every failure. That leaves a useless takeover button in front of an expired subscription or a lockout, and it hides the renewal hint, which only the form renders. I split the cases the way the switch already groups them. "resposta_invalida", "sem_conexao" and "timeout" are the transient, non-severe group, and for them the question stays. "assinatura_vencida", "sem_assinatura", "muitas_tentativas" and the default case clear `_conflito`, so the form appears with its existing error styling and link.

For the transient group, the conflict view needs its own message box. The doc comment on `BuildRenderTree` requires fixed literal sequence numbers, with disjoint ranges for the two branches: 5–32 for the conflict and 33–78 for the form. Renumbering either branch to make room would touch many lines and gain nothing. Instead I place the new box at the very end of `RenderizarConflito`, after the "Cancelar" button (sequence 32), and number it 79–85. Sequences inside the conflict branch still rise, and no number is shared with the form branch, so the diff still never matches elements across branches. I update the doc comment so the ranges it states are true, and I extend the inline comment in `BuildRenderTree` to say which failures keep the conflict up.

The new box only renders when `_erro` is non-empty, and the conflict view can only be reached after an attempt. So it cannot pick up `MensagemInicial`, because `TentarAsync` blanks `_erro` before every request. On a plain "sessao_em_uso" answer, `_erro` is still empty and the view looks as it does today. A takeover answered with "sessao_em_uso" again just refreshes `_conflito` with no message. `Cancelar` already clears `_erro`, so cancelling after a shown timeout returns to a clean form. Only the transient group can leave the question up, and it always sets `_erroGrave` to false, so the box is styled as a notice. I still honour `_erroGrave` when picking the classes, the same way the form does, so the markup stays consistent if the grouping ever changes.

Nothing changes for failures that happen while the form is showing. `_conflito` is already null there, so clearing it again in the severe cases is harmless, and the form renders exactly as before. The success path and the order of `_ocupado`, `_erro` and `StateHasChanged` stay as they are.

A test should pin down four things. First, with the question open, a "timeout" result keeps the conflict view and shows the message text inside it. Second, with the question open, "assinatura_vencida" returns to the form with the severe styling and the renewal hint. Third, "muitas_tentativas" and an unknown code during a takeover return to the form with their messages. Fourth, a first sign-in failing with "sem_conexao" shows the form notice exactly as it does now.

@@ -40,9 +40,9 @@
         !string.IsNullOrWhiteSpace(_email) && !string.IsNullOrWhiteSpace(_senha);
 
     /// <summary>
-    /// Sequence numbers must stay fixed literals. The two branches use separate ranges (5–32 for
-    /// the conflict and 33–78 for the form), so switching between them never makes the diff match
-    /// elements across branches.
+    /// Sequence numbers must stay fixed literals. The two branches use separate ranges (5–32 and
+    /// 79–85 for the conflict, 33–78 for the form), so switching between them never makes the diff
+    /// match elements across branches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,7 +56,8 @@
             "        <div class=\"login-sub\">Sistema Integrado de Avisos</div></div></div>");
 
         // A pending conflict replaces the whole form. The e-mail and password stay in the fields
-        // so the takeover can reuse them.
+        // so the takeover can reuse them. A takeover that fails for a transient reason keeps the
+        // conflict up and shows its message there; any other failure drops back to the form.
         if (_conflito != null)
             RenderizarConflito(builder, _conflito);
         else
@@ -121,6 +122,22 @@
         builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
         builder.AddContent(32, "Cancelar");
         builder.CloseElement();
+
+        // The form's error box is not rendered here, so a takeover that failed but left the
+        // question open (connection or server hiccup) shows its message below the buttons.
+        if (!string.IsNullOrEmpty(_erro))
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "login-aviso " + (_erroGrave ? "login-aviso-erro" : "login-aviso-atencao"));
+            builder.OpenElement(81, "i");
+            builder.AddAttribute(82, "class", "bi " + (_erroGrave ? "bi-exclamation-octagon" : "bi-info-circle"));
+            builder.CloseElement();
+            builder.AddMarkupContent(83, "\n          ");
+            builder.OpenElement(84, "span");
+            builder.AddContent(85, _erro);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     private void RenderizarFormulario(RenderTreeBuilder builder)
@@ -287,21 +304,28 @@
                 break;
             case "assinatura_vencida":
             case "sem_assinatura":
+                // Taking over cannot help here, so a pending question gives way to the form and
+                // its renewal hint.
+                _conflito = null;
                 _erro = r.Mensagem;
                 _erroGrave = true;
                 _mostrarLinkAssinatura = true;
                 break;
             case "muitas_tentativas":
+                _conflito = null;
                 _erro = r.Mensagem;
                 _erroGrave = true;
                 break;
             case "resposta_invalida":
             case "sem_conexao":
             case "timeout":
+                // Transient: a pending question stays up so the takeover can be retried, and the
+                // message is shown inside it.
                 _erro = r.Mensagem;
                 _erroGrave = false;
                 break;
             default:
+                _conflito = null;
                 _erro = string.IsNullOrWhiteSpace(r.Mensagem) ? "Não foi possível entrar." : r.Mensagem;
                 _erroGrave = true;
                 break;
